A communication list opened for a shared mailbox without a person shows only the base title, so lists for two different mailboxes look identical. When both a person and a mailbox are given, the title names the person and says nothing of the mailbox.

The title and name of a communication list should say whom it is for: the person, the mailbox, or the person with the mailbox in brackets, without showing the same text twice. The page should also be able to read the requested mailbox from the model. Lists requested without a mailbox keep today's titles.

The Communication branch receives two things that describe whom the list is for, a person and `sharedEmail`, and hands both to `PersonCommunicationGrid`. The title it then builds uses only `personName`. The grid therefore knows about the mailbox while the heading above it does not, and that mismatch is the whole problem.

The weakest case is a mailbox with no person. The comment at the top of the constructor says that a shared email alone leaves `personId` empty, so there is no name to show and the title falls back to `Localization.PersonCommunication` by itself. Take a Communication list with no person and `sharedEmail` set to "helpdesk". Today `Name` and `Title` are both just the base title, and a list for "billing" gets exactly the same text. With the new lines the first becomes the base title followed by " - helpdesk" and the second ends in " - billing".

The second case is quieter. With a person whose name is "Anna" and the mailbox "helpdesk", today's title ends in " - Anna", although the mailbox also goes to the grid. I want " - Anna (helpdesk)" there. Choosing the mailbox only as a substitute for a missing name would be a smaller change, but it would leave the heading incomplete whenever both values are given. The person stays first because that is what the title leads with now, and the brackets mark the mailbox as the addition.

I considered widening the conditional inside the existing assignment. It already chooses between an empty string and a separator plus a name, and folding in the mailbox, the combination and the repeated-text case would make one line carry several decisions. A small private static method that returns the owner text keeps the branch simple: it asks for the text, and adds " - " only when the result is not empty. The method depends on its two arguments alone, so its rules are easy to read in one place.

The mailbox also belongs on the model. The model has `RequesterId` for the requester, but nothing beside it that tells a page which mailbox was requested, and having a page parse that out of a localized title would be fragile. I add `SharedEmail` next to `Title`, with a public setter and an empty default like its neighbours. The constructor fills it for every list type, because it records what was asked for, but only the communication title makes use of it. The parameterless constructor leaves it empty.

Surrounding spaces are trimmed for the property and the title, since a heading with stray blanks inside the brackets looks broken. The grid keeps receiving the raw `sharedEmail` argument, so this work does not alter what is passed to it. A value made only of spaces trims to an empty string and the title shows no mailbox, which avoids a dangling separator. A null argument also ends up as an empty string, so the title code never has to deal with null from that side.

A person can plausibly be saved under the address itself, and then the combined form would read "helpdesk (helpdesk)". I compare the trimmed name with the mailbox, ignoring case, and return the person name alone when they match, which also leaves that title as it is today. The comparison uses `StringComparison`, so `System` has to be imported. An ordinal comparison is the right kind here, because the result should not depend on the language of the current request.

`Name` and `Title` are assigned together now and I keep it that way, so both pick up the new text. The tickets controller builds Communication lists and takes `model.Grid.FullName` for its navigation, which is not derived from `Name`, so that use is unaffected. It still has to be checked whether anything else treats `Name` as a fixed key. The page that shows the title should also be checked to write it as ordinary encoded text, which Razor does by default, because the title now carries a value passed in by the caller.

The constructor signature keeps its parameters, order and defaults, so existing calls compile as before. I document it while I am there, because the roles of `personId` and `sharedEmail` now matter to what a user reads. The comment in the Communication branch claims that a mailbox list without a person shows just the base title. That stops being true, so it has to be rewritten, and the summary at the top of the file should mention the new title rule.

Tests should pin down the title for a mailbox alone, a person alone, both together, a name equal to the mailbox in different case, and a mailbox of spaces only. In each of them `Name` should equal `Title`. One more should confirm that `SharedEmail` is trimmed when given and empty when omitted. The constructor creates a grid and calls `LoadState`, so these probably need whatever database setup the project uses for models.

@@ -2,8 +2,10 @@
  * Builds the grid models behind ticket lists. TicketListModel only pairs a ticket id with a plain
  * tickets grid. TicketsListModel chooses the grid type, title and name from the list type and from
  * the person or shared mailbox the list is for. It also loads the saved grid state for the two
- * person-specific grids.
+ * person-specific grids. The title of the communication list names the person, the shared mailbox
+ * or both, so that lists for different mailboxes can be told apart.
  */
+using System;
 using Mimerex.WebApp.Infrastructure;
 using Mimerex.WebApp.Infrastructure.Data;
 using Mimerex.WebApp.Models.Database;
@@ -37,13 +39,26 @@
         public int RequesterId { get; set; }
         public string Name { get; set; } = "";
         public string Title { get; set; } = "";
+        /// <summary>
+        /// shared mailbox the list was asked for, without surrounding spaces; empty when none was given
+        /// </summary>
+        public string SharedEmail { get; set; } = "";
         public TicketsListTypes TicketsListType { get; set; }
 
         public TicketsListModel() { }
 
+        /// <summary>
+        /// builds the list of the given type for a person, a shared mailbox or both
+        /// </summary>
+        /// <param name="type">decides the grid, the title and the name</param>
+        /// <param name="ticketId">ticket the list belongs to; stored as 0 when missing</param>
+        /// <param name="personId">person the list is for; the signed-in person when no mailbox is given either</param>
+        /// <param name="sharedEmail">shared mailbox the list is for; shown in the title of the communication list</param>
         public TicketsListModel(TicketsListTypes type, int? ticketId = null, int? personId = null, string sharedEmail = null)
         {
             TicketsListType = type;
+            // Only the stored and displayed value is trimmed; the grid gets the argument as it came.
+            SharedEmail = sharedEmail?.Trim() ?? "";
 
             // With neither a person nor a shared email, the list falls back to the signed-in
             // person. A shared email alone leaves personId empty.
@@ -81,13 +96,34 @@
                 int person = personId.HasValue ? personId.Value : 0;
                 Grid = new PersonCommunicationGrid(person, sharedEmail);
                 Grid.LoadState();
-                // Here the separator is added only when a name was found, so a shared-email list
-                // without a person shows just the base title.
-                Name = Title = Localization.PersonCommunication + (string.IsNullOrEmpty(personName) ? "" : " - " + personName);
+                // Here the separator is added only when there is a person name or a mailbox to show.
+                // With neither, the list has just the base title.
+                string owner = GetCommunicationOwner(personName, SharedEmail);
+                Name = Title = Localization.PersonCommunication + (owner.Length == 0 ? "" : " - " + owner);
             }
 
             // A missing ticket id is stored as 0.
             TicketId = ticketId.HasValue ? ticketId.Value : 0;
         }
+
+        /// <summary>
+        /// says whom a communication list is for: the person, the mailbox, or the person followed by
+        /// the mailbox in brackets; empty when neither is known
+        /// </summary>
+        private static string GetCommunicationOwner(string personName, string mailbox)
+        {
+            if (string.IsNullOrEmpty(mailbox))
+                return personName ?? "";
+
+            // Without a person name the mailbox alone identifies the list.
+            if (string.IsNullOrEmpty(personName))
+                return mailbox;
+
+            // A person may be saved under the address itself; it is not shown twice then.
+            if (string.Equals(personName.Trim(), mailbox, StringComparison.OrdinalIgnoreCase))
+                return personName;
+
+            return personName + " (" + mailbox + ")";
+        }
     }
 }
